Biomass that is destroyed or switched off while standing in the metro's trigger goes on counting as a passenger, because only walking out takes it off the list. The car then refuses to depart even though nothing is aboard, and the player can be stranded. Departure should be blocked only by biomass that still exists and is active; living biomass aboard must still block it.

OnTriggerExit is where a biomass parent comes off objectParents, and isMetroCanDepart turns true there only when the count reaches zero. That assumes every biomass leaves by moving out of the collider. Unity does not raise OnTriggerExit for a collider that is destroyed or deactivated inside a trigger, so such a biomass leaves its entry behind. Depart only reads isMetroCanDepart as the first term of its condition and never asks whether the listed parents still exist. Entries are probably added by the matching enter callback, which presumably also clears the flag.

Take one biomass whose parent is destroyed inside the car. The list still holds 1 entry and the flag stays false, so Depart fails its condition however often it is called. With the new lines Depart first drops the lost entry: RemoveAll returns 1, the count is 0, the flag becomes true, and the tween and isTransit terms decide the rest as before. Now take two parents, one destroyed and one that walks out. Today Remove leaves a count of 1 and the flag stays false; with the pruning before the count check the list is empty and the flag turns true at once.

I could have the biomass report its own death to the metro, but that ties every way of removing biomass to this class. Checking the list in Update would also work, yet the answer only matters when something leaves or when a departure is requested, so I prune at those two moments. Tube calls Depart directly, so it gets the corrected answer without any change. One consequence is that code reading isMetroCanDepart on its own may see a stale false until the next exit or Depart call.

The flag is public, so I do not want Depart to recompute it blindly from the count. DropLostParents sets it to true only when it really dropped something and nothing remains, which leaves a false set from elsewhere alone when there are no lost entries. A destroyed Transform compares equal to null in Unity, but so does a genuine null from a biomass collider that has no parent. That one may well still be aboard, so IsLost uses ReferenceEquals to keep it listed. Inactive parents count as lost because biomass may be pooled; if one is reactivated inside the trigger, Unity raises the enter callback again. A parent that is switched off and on again before any pruning could still end up listed twice, and a biomass whose collider alone is disabled under an active parent still blocks; I leave both as they are.

Tests should pin down that Depart goes ahead after the only biomass parent is destroyed inside the trigger, and likewise after it is deactivated. They should also cover the mixed case of one destroyed and one walking out, checking isMetroCanDepart right after the exit. The important negative case is one destroyed and one living biomass aboard: a single entry remains, the flag stays false and the car must not leave.

@@ -43,6 +43,8 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Biomass"))
         {
             objectParents.Remove(other.transform.parent);
+            // Biomass lost inside the car must not keep the count above zero.
+            DropLostParents();
             if (objectParents.Count == 0)
             {
                 isMetroCanDepart = true;
@@ -96,8 +98,35 @@
     }
 
 
+    /// <summary>
+    /// Drops the parents that were destroyed or deactivated inside the trigger. Unity raises no
+    /// OnTriggerExit for those, so they would block departure for good.
+    /// </summary>
+    void DropLostParents()
+    {
+        int dropped = objectParents.RemoveAll(IsLost);
+        // The flag is only touched when an entry was dropped, so a value set elsewhere survives.
+        if (dropped > 0 && objectParents.Count == 0)
+        {
+            isMetroCanDepart = true;
+        }
+    }
+
+    static bool IsLost(Transform parent)
+    {
+        // A real null comes from a biomass collider without a parent, which may still be aboard.
+        if (ReferenceEquals(parent, null))
+        {
+            return false;
+        }
+        // A destroyed Transform compares equal to null.
+        return parent == null || !parent.gameObject.activeInHierarchy;
+    }
+
     public void Depart()
     {
+        // Biomass may have been lost since the last exit, so the list is checked again here.
+        DropLostParents();
         if (isMetroCanDepart && !DO_ArriveTween.IsPlaying() && !isTransit)
         {
             StageManager.UI_control.CloseHelpMenu();
